Tests that need several differences found in a row repeat the same `found(game)` call once per tap. Where two and three finds stand side by side, the count that solves a level is hard to read at a glance. The tap helper should take how many differences to tap, one frame per tap, while a bare call still taps one.

Some behaviour the host screens show has no direct test yet. That covers the badge hiding right after next, the answer panel opening on a solve, the reward on a later level, and the mute switches holding through a solve and next. Add direct tests for these.

The `found` helper stands for one tap on a difference. It raises `numcurrenttruepos` on the manager, sets `trueanswer`, and runs one `Engine.Frame()`. Level 1 takes two finds to solve and level 2 takes three. So the tests that solve a level write `found(game);` two or three times on consecutive lines. In `success_interstitial_is_asked_once_per_solved_level` there is a pair and then a triple. In `each_sound_plays_its_own_clip_at_launch_solve_and_next` there is a pair. The number that matters, the level's count of differences, is only visible by counting repeated lines. That is easy to misread when a pair and a triple sit a few lines apart.

I want `found` to take the number of taps as an optional second argument defaulting to one. It keeps the same per-tap behaviour: each tap raises the position, sets the flag and runs its own frame. So `found(game, 2)` does exactly what two consecutive `found(game)` calls do today. That equivalence matters. It means no existing test changes meaning when I fold its repeated calls into one counted call. It also means the plain `found(game)` calls that stay, such as the single finds in `after_next_a_level_is_solved_only_by_its_own_count_of_differences` that assert between taps, keep working unchanged.

I considered a separate helper that solves the current level outright. That would have to know each level's count, or read it from somewhere in the scene that this file does not touch today. It would also hide the one-frame-per-tap shape that the interstitial test depends on. A count argument keeps the test's own statement of "two finds" or "three finds", just written once.

I also considered running a single frame after all the taps instead of one per tap. That would change what the existing tests exercise. Today the manager sees each find in its own frame, with `trueanswer` set each time. A batched version would let the manager see the position jump by two in one frame, which is a different input. So the loop keeps the frame inside it.

A count of zero or less simply runs the loop no times. It taps nothing and runs no frame. No test passes such a count, and I see no reason to make it throw in a test helper.

The header comment says "found and next each change the state and then run one frame". With a count that is no longer exact for `found`, so it has to say one frame per tap. The comment directly above `found`, "the player taps a difference, then a frame runs", becomes a description of tapping a given number of differences with a frame after each.

Take the interstitial test as the worked example. Today: launch gives 1. Then two single `found` calls plus two extra frames give 2. Then `next` gives 3. Then three `found` calls and a frame give 4. With the count, the same sequence reads `found(game, 2)` and later `found(game, 3)`. It runs the same five frames of finding in the same order, so the counts stay 1, 2, 3 and 4. The sounds test is the same case: `found(game, 2)` then `next(game)` leads to the same three playing clips.

With the helper in place, I look at what the host test proves through its printed screens that no direct test checks. The first gap is the badge after `next`. The host prints "badge hidden" on the screen after the first next. `after_next_a_level_is_solved_only_by_its_own_count_of_differences` only checks the badge after two and three finds on level 2. A `next` that left the badge up would pass that check only if level 2's finds then hid it, which is not how a badge works. So I assert `truelogo` is inactive straight after `next(game)`, before any level-2 find. The two finds that still leave it hidden become `found(game, 2)`, and the third stays a single call so the solve is pinned to that tap.

The second gap is the answer panel. The host screen after the solving find reads "answer panel first True, close False" while the settings panel reads "first False, close False". The existing answer-panel test only drives the panel through its button. I add a test that launches and checks `helpanim` has `first` false. That fits the button test, where the first press is what sets it. Then `found(game, 2)` should leave `helpanim` with `first` true and `close` false, and `parametreanim` with both false. That ties the panel to the solve itself rather than to a press. It also checks the solve does not open settings. Opening settings would also cost an interstitial, which the interstitial test would then catch as a different symptom.

The third gap is the reward on a later level. `reward_reveals_every_mark_only_when_the_video_completes` runs only on level 1, where every mark means two. On level 2 the host shows "marks shown 0 of 3". A reward there that revealed a stale count from level 1, or revealed nothing, would pass every current test. The new test solves level 1 with `found(game, 2)`, moves on with `next`, and checks `marksshown()` is 0. It then sets `NoVideo`, presses `rewardbutton` and expects still 0. It clears `NoVideo`, presses again and expects 3. Both requests reach the network, so `RewardedVideos` ends at 2, the same accounting the level-1 test uses.

The fourth gap is the mute switches. The existing mute test flips them at launch and checks the sources after a frame, but never lets the game move. A solve starts the second sound and a `next` starts the third. If playing a clip reset a source's mute, muted sounds would come back on exactly when the player earns them. The new test presses `musicbutton` and `soundbutton` once each and runs a frame, then solves and goes next. It expects both `mutingmusic` and `mutingsound` still true and all three sources muted. I read the sources the same way the existing mute test does, through `s.source.mute`.

What these tests pin down, taken together, is the state the host already prints, reached directly through the scripts. If the host's formatting changes, these still hold. If a script changes its behaviour, both the host test and the matching direct test fail, which points at the script rather than the printing.

Nothing outside the file changes. `found` keeps its name and a call with one argument means what it meant before. No existing assertion is removed or loosened, and the only reworded comments are the two that describe `found`. The "two finds leave the badge hidden" comment in the level-2 test stays true, since `found(game, 2)` is those two finds.

@@ -3,8 +3,8 @@
  * scripts' button methods directly or by feeding host.run a command string. xUnit builds a new
  * instance for each test, so the constructor gives each test its own PlayerPrefs file and zeroes
  * AdNetwork's static counters and switch, which would otherwise carry over between tests. The
- * helpers mirror the host: launch runs the first frame, and found and next each change the state
- * and then run one frame.
+ * helpers mirror the host: launch runs the first frame, found runs one frame after each difference
+ * it taps, and next changes the state and then runs one frame.
  */
 using System;
 using System.IO;
@@ -41,12 +41,16 @@
         return game;
     }
 
-    // the player taps a difference, then a frame runs
-    static void found(scene game)
-    {
-        game.manager.numcurrenttruepos++;
-        game.manager.trueanswer = true;
-        Engine.Frame();
+    // The player taps the given number of differences, one at a time, with a frame after each
+    // tap, so found(game, 2) is the same as two calls of found(game).
+    static void found(scene game, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            game.manager.numcurrenttruepos++;
+            game.manager.trueanswer = true;
+            Engine.Frame();
+        }
     }
 
     static void next(scene game)
@@ -113,8 +117,7 @@
     {
         scene game = launch();
         Assert.Equal(1, AdNetwork.Interstitials);
-        found(game);
-        found(game);
+        found(game, 2);
         // Extra frames after a solve ask for no further interstitial.
         Engine.Frame();
         Engine.Frame();
@@ -122,9 +125,7 @@
 
         next(game);
         Assert.Equal(3, AdNetwork.Interstitials);
-        found(game);
-        found(game);
-        found(game);
+        found(game, 3);
         Engine.Frame();
         Assert.Equal(4, AdNetwork.Interstitials);
     }
@@ -206,8 +207,7 @@
         // how.
         Func<string[]> playing = () => game.audio.sounds.Where(s => s.source.isPlaying).Select(s => s.source.clip.name + (s.source.loop ? " looping" : "")).ToArray();
         Assert.Equal(new[] { "theme looping" }, playing());
-        found(game);
-        found(game);
+        found(game, 2);
         Assert.Equal(new[] { "theme looping", "2" }, playing());
         next(game);
         Assert.Equal(new[] { "theme looping", "2", "3" }, playing());
@@ -223,11 +223,59 @@
         Assert.True(game.manager.truelogo.activeSelf);
 
         next(game);
+        // next hides the badge before any find on the new level
+        Assert.False(game.manager.truelogo.activeSelf);
         // Level 2 needs three finds, so two finds leave the badge hidden.
-        found(game);
-        found(game);
+        found(game, 2);
         Assert.False(game.manager.truelogo.activeSelf);
         found(game);
         Assert.True(game.manager.truelogo.activeSelf);
     }
+
+    [Fact]
+    public void solving_a_level_opens_the_answer_panel_and_leaves_settings_closed()
+    {
+        scene game = launch();
+        Assert.False(game.parametre.helpanim.GetBool("first"));
+        found(game, 2);
+        Assert.True(game.parametre.helpanim.GetBool("first"));
+        Assert.False(game.parametre.helpanim.GetBool("close"));
+        Assert.False(game.parametre.parametreanim.GetBool("first"));
+        Assert.False(game.parametre.parametreanim.GetBool("close"));
+    }
+
+    [Fact]
+    public void reward_on_a_later_level_reveals_all_of_that_levels_marks()
+    {
+        scene game = launch();
+        found(game, 2);
+        next(game);
+        Assert.Equal(0, game.marksshown());
+
+        // A failed video on level 2 reveals nothing, as it does on level 1.
+        AdNetwork.NoVideo = true;
+        game.manager.rewardbutton();
+        Assert.Equal(0, game.marksshown());
+
+        AdNetwork.NoVideo = false;
+        game.manager.rewardbutton();
+        // Level 2 has three marks, so a completed video reveals three, not level 1's two.
+        Assert.Equal(3, game.marksshown());
+        Assert.Equal(2, AdNetwork.RewardedVideos);
+    }
+
+    [Fact]
+    public void muted_music_and_sound_stay_muted_through_a_solve_and_next()
+    {
+        scene game = launch();
+        game.parametre.musicbutton();
+        game.parametre.soundbutton();
+        Engine.Frame();
+
+        // The solve starts the second sound and next starts the third; neither may unmute them.
+        found(game, 2);
+        next(game);
+        Assert.True(game.audio.mutingmusic && game.audio.mutingsound);
+        Assert.Equal(new[] { true, true, true }, game.audio.sounds.Select(s => s.source.mute).ToArray());
+    }
 }
